Sorting the song list by one of the three order-count options (C1 total, C2 last hour, C3 distinct users) makes songs disappear. Anything with a count of zero is left out, so the C2 view can shrink to almost nothing. C1 and C2 also lose songs whose last orderer no longer matches a user. In addition, the last-hour figure shown per row can include orders almost two hours old, so it disagrees with the C2 ordering. All three sorts should list every song, highest count first, and the last-hour figure should match what C2 sorts by.

The three count sorts each put a song table next to a grouped count of order rows and tie the two together on songid in the where condition. The grouping runs over _songorder alone, so a song with no order rows has no group, and the equality then throws the song out. Choosing a sort is meant to rearrange the list, but here it also filters it. C2 suffers most, because its group is restricted to the last 60 minutes and a quiet hour leaves hardly any rows.

C1 and C2 have a second filter: they also join _user on s.lastorderuid=u.userid. A song that has never been ordered probably has no usable lastorderuid, so even a repaired count would still lose it there. The same goes for a song whose last orderer's user row is gone. C3 gets by without the user table, which tells me the list does not need user columns to draw its rows. I can therefore drop that join from C1 and C2.

The per-row last-hour figure has a related fault. It uses datediff(hh,ordertime,getdate())<=1, and datediff counts boundaries crossed rather than elapsed time. The C2 sort uses datediff(mi,ordertime,getdate())<=60. Today the mismatch is partly hidden, since songs outside the 60 minutes are simply absent from C2. Once every song is listed, a row showing 1 could sit among the zeros, so both have to use the same window.

Take an order placed at 09:05 and a page drawn at 10:55. The hh form gives 1, so the row shows the order as being within the hour, although it is 110 minutes old. The mi form gives 110, so the C2 sort ignores it. With the shared condition the row shows 0 and the sort key also uses 0. For an order at 09:58 the two forms give 1 and 57, so it counts either way. An order inside 60 minutes can cross at most one hour boundary, so the shown figure can only go down, never up.

The simplest cure is to make the count subquery start from the songs. If it selects from _song x, left joins the order rows as y and groups by x.songid, it yields exactly one row per song. The outer condition s.songid=o.songid then matches every song and removes none. I like this because the value handed on keeps its present shape, a comma-separated table expression plus a non-empty where condition. Whatever assembles the final query should accept it as it does now, though it is still worth checking that it passes the longer table text through whole.

The aggregate needs care. The present C1 and C2 use count(*), which is right when only real order rows are grouped. After a left join, an unmatched song still produces one row, so count(*) would report 1 for a song nobody has ordered. Counting y.songid skips the null and gives 0. For C3, count(distinct y.orderuid) replaces the two nested groupings: it gives the same number of different users, and 0 when there are none.

The 60-minute restriction also has to sit in the right place. Put in a where clause after the left join, it would discard the unmatched rows and bring the original fault back. I apply it inside a small subquery over _songorder before the join. That also lets ordertime stay unqualified, so the identical condition text can serve the per-row count, and one constant holds it for both.

The sort key is the count as text followed by lastordertime as text. A song that has never been ordered may well have a null lastordertime, and joining a null to a string gives a null key. Descending order would put those rows last, but they would all tie, which is a poor basis for splitting a list into pages. Falling back to posttime gives them a real key, with newer additions ahead of older ones. Both column names can stay unqualified because the count subquery exposes only songid and ordercnt.

Suppose song A has 12 orders, B has 3 orders all from one user, and C has none. Under C1 the present query returns A and B, keyed on 10012 and 10003, and C is missing. The new query returns A, B and C, with C keyed on 10000. Under C3, B counts as 1 in both versions, while C is missing now and counts as 0 afterwards. If nothing was ordered in the last hour, C2 returns no rows at present and all three songs afterwards, by most recent activity.

With the same subquery shape in all three branches, one helper can build the table expression from the order rows and the aggregate, and one constant can hold the sort key. C2 and C3 currently add 1000 and C1 adds 10000. str pads to ten characters on the left, so either offset compares correctly, and using 10000 throughout changes no ordering among songs that were already listed.

There are visible consequences. The count views will have more rows and therefore more pages, and the last-hour figure will fall for orders that merely crossed one hour boundary. The option labels, the descending direction and the row markup stay as they are. Other pages link or redirect here by the plain address with no sort argument, so they are unaffected. One thing still has to be checked: the latest-orderer lookup joins _user too, so a song whose orderers are all gone deserves a look when it turns up under C1 or C2.

A test should use a song with several orders, one with only old orders, one with none, and one whose lastorderuid matches no user. Each count sort should return all four, once each, with non-increasing counts. Repeated orders by one user should raise C1 but not C3. An order 110 minutes old that crosses a single hour boundary should give 0 both in the row and in the C2 key, and one 57 minutes old should give 1 in both.

@@ -115,6 +115,15 @@
 			}
 		}
 
+		// Order rows placed within the last 60 minutes; shared by the C2 sort and the C2 column
+		// so that both count the same orders.
+		private const string orderedIn1h = "datediff(mi,ordertime,getdate())<=60";
+
+		// Sort key of the C1, C2 and C3 sorts: the count as right-aligned text, then the latest
+		// order time. Songs without an order time fall back to the time they were added.
+		private const string songCountSort =
+			"str(10000+ordercnt)+convert(varchar(23),isnull(lastordertime,posttime),21)";
+
 		//每页显示的记录数
 		public string sPageSize 
 		{
@@ -448,38 +457,31 @@
 				sqlparam[5] = "desc";
 			}
 			else if (ddlOrdertype.SelectedItem.Text=="C2点播人次(1h内)"){//新点播功能，信息虽重复，但简单易用，暂这样
-				// Inner joins keep only songs ordered within the last 60 minutes whose
-				// lastorderuid matches a user, so other songs drop out of this view.
-				sqlparam[1] = VELNORIA.Utility.cMyConf.TNamePrefix+"_song s,"
-					+VELNORIA.Utility.cMyConf.TNamePrefix+"_user u,(select songid,count(*) as last1hcnt from "
-					+VELNORIA.Utility.cMyConf.TNamePrefix+"_songorder where datediff(mi,ordertime,getdate())<=60 group by songid) o";
-				sqlparam[2] = "s.lastorderuid=u.userid and s.songid=o.songid";
-				// The sort key is the count as right-aligned text followed by lastordertime.
-				// Descending order puts 12 orders ahead of 3, and equal counts fall back to the
-				// latest order time.
-				sqlparam[3] = "str(1000+last1hcnt)+convert(varchar(23),lastordertime,21)";
+				// The time window is applied before the join, so songs without a recent order stay
+				// in the list with a count of 0. Descending order puts 12 orders ahead of 3, and
+				// equal counts fall back to the latest order time.
+				sqlparam[1] = SongCountTable("(select songid from "+VELNORIA.Utility.cMyConf.TNamePrefix
+					+"_songorder where "+orderedIn1h+")","count(y.songid)");
+				sqlparam[2] = "s.songid=o.songid";
+				sqlparam[3] = songCountSort;
 				sqlparam[5] = "desc";
 			}
 			else if (ddlOrdertype.SelectedItem.Text=="C1点播人次(总计)"){//新点播功能，信息虽重复，但简单易用，暂这样
-				// Joins the full order count per song; songs with no orders at all are left out by
-				// the join.
-				sqlparam[1] = VELNORIA.Utility.cMyConf.TNamePrefix+"_song s,"
-					+VELNORIA.Utility.cMyConf.TNamePrefix+"_user u,(select songid,count(*) as cnt from "
-					+VELNORIA.Utility.cMyConf.TNamePrefix+"_songorder group by songid) o";
-				sqlparam[2] = "s.lastorderuid=u.userid and s.songid=o.songid";
-				sqlparam[3] = "str(10000+cnt)+convert(varchar(23),lastordertime,21)";
+				// Joins the full order count per song; songs with no orders at all are listed last
+				// with a count of 0.
+				sqlparam[1] = SongCountTable(VELNORIA.Utility.cMyConf.TNamePrefix+"_songorder",
+					"count(y.songid)");
+				sqlparam[2] = "s.songid=o.songid";
+				sqlparam[3] = songCountSort;
 				sqlparam[5] = "desc";
 			}
 			else if (ddlOrdertype.SelectedItem.Text=="C3点播人数"){//新点播功能，信息虽重复，但简单易用，暂这样
-				// The inner query groups by song and orderer, and the outer query counts those
-				// groups, giving the number of distinct users per song.
-				sqlparam[1] = " "+VELNORIA.Utility.cMyConf.TNamePrefix+"_song s,(select songid, count(orderuid) as usercnt from";
-				sqlparam[1] = sqlparam[1]//里层可以group by
-					+" (select songid,orderuid,count(orderuid) as cnt from "
-					+VELNORIA.Utility.cMyConf.TNamePrefix+"_songorder group by songid,orderuid) a";//外层就必须只有count
-				sqlparam[1] = sqlparam[1]+" group by songid) b";
-				sqlparam[2] = "s.songid=b.songid";
-				sqlparam[3] = "str(1000+usercnt)+convert(varchar(23),lastordertime,21)";
+				// Counts each orderer once per song, giving the number of distinct users; songs
+				// nobody has ordered are listed last with a count of 0.
+				sqlparam[1] = SongCountTable(VELNORIA.Utility.cMyConf.TNamePrefix+"_songorder",
+					"count(distinct y.orderuid)");
+				sqlparam[2] = "s.songid=o.songid";
+				sqlparam[3] = songCountSort;
 				sqlparam[5] = "desc";
 			}
 			else if (ddlOrdertype.SelectedItem.Text=="歌名排序"){
@@ -498,6 +500,21 @@
 			// The page is reset to 1 because the row set and page count can change with the sort.
 			CurrentPicListPageIndex = 1;
 			ShowList(CurrentPicListPageIndex,"");
+		}
+
+		/// <summary>
+		/// Builds the table expression of the count sorts: the song table s and a subquery o with
+		/// exactly one row (songid, ordercnt) per song. orderRows is the order table or a
+		/// parenthesized query on it, and countExpr is the aggregate over its alias y.
+		/// </summary>
+		private static string SongCountTable(string orderRows, string countExpr)
+		{
+			// The left join keeps songs without order rows. countExpr must count a column of y,
+			// because count(*) would give such a song 1 instead of 0.
+			return VELNORIA.Utility.cMyConf.TNamePrefix+"_song s,(select x.songid,"
+				+countExpr+" as ordercnt from "
+				+VELNORIA.Utility.cMyConf.TNamePrefix+"_song x left join "
+				+orderRows+" y on x.songid=y.songid group by x.songid) o";
 		}
 
 		//显示点播情况
@@ -510,10 +527,10 @@
 			string strSQLAll;
 			string strSQLLast;
 			string strSQLUsers;
-			// SQL Server datediff with hh counts hour boundaries crossed, so this window can
-			// differ from the 60-minute window used by the C2 sort.
+			// Uses the same 60-minute window as the C2 sort. datediff with hh would count hour
+			// boundaries crossed and let in orders almost two hours old.
 			strSQL = " select count(*) from "+VELNORIA.Utility.cMyConf.TNamePrefix+
-				"_songorder where songid="+VELNORIA.Utility.cMyString.ToInt(songid)+" and datediff(hh,ordertime,getdate())<=1";
+				"_songorder where songid="+VELNORIA.Utility.cMyString.ToInt(songid)+" and "+orderedIn1h;
 			strSQLAll = " select count(*) from "+VELNORIA.Utility.cMyConf.TNamePrefix+
 				"_songorder where songid="+VELNORIA.Utility.cMyString.ToInt(songid);
 			strSQLLast = " select top 1 * from "+VELNORIA.Utility.cMyConf.TNamePrefix+
